The search and class listing pages trust the Page number in the address as is. Page=0, a negative page or a page past the end points the listing at a page that does not exist. Such requests should show the nearest valid page instead.

Both paged listings, the keyword search in query.bind and the class listing in news.bind1, read Page from the query string or default to 1. They then set CurrentPageIndex to pno - 1 and print 第{pno}页 in Label1, and nothing compares pno with PageCount first. The first, previous, next and last hyperlinks are then built from the same pno. So a mistyped, stale or hand-edited URL points the whole paging block at a page the PagedDataSource does not have.

Take a search with 12 matching rows. PageSize is 5, so there are 3 pages. Page=7 today sets CurrentPageIndex to 6 and the label reads 第7页. Because that index is not PageCount - 1, IsLastPage is false, and the next link points on to Page=8. The bind then asks for rows the view does not have, which probably gives an empty or failing page. Page=0 sets CurrentPageIndex to -1 and shows 第0页. IsFirstPage is false there, so the previous link points to Page=-1. With the change, Page=7 becomes 3: the label reads 第3页, the next and last links stay unset, and the first and previous links go to Page=1 and Page=2. Page=0 or any negative value becomes 1.

I clamp pno once, right after it is read and before CurrentPageIndex is set. The label, the page index and all four links already derive from pno, so they stay consistent without touching each of them. The upper bound comes from ObjPds.PageCount, which is read after PageSize is set, exactly like RPageCount. I wrap it in Math.Max(..., 1) so an empty result set still clamps to page 1 rather than to 0. Redirecting to a corrected URL would cost an extra round trip, and the paging links are rebuilt from pno anyway, so clamping in place is enough.

Both listings need the same few lines, because news.bind1 copies the scheme from query.bind. Non-numeric Page values still throw in Convert.ToInt32 as before, and the existing comment stays accurate; I only extend it to mention the clamp. A test should pin down Page=0, Page=-2, Page=PageCount+1 and a valid middle page on both pages, plus an empty result set that reports 第1页.

@@ -167,12 +167,20 @@
         Label2.Text = "(共" + RPageCount + "页，";
         Label3.Text = RecordCount + "条)";
         // Page is 1-based in the URL and becomes the 0-based CurrentPageIndex. A non-numeric value
-        // makes Convert.ToInt32 throw.
+        // makes Convert.ToInt32 throw; a number outside 1..PageCount is moved to the nearest valid
+        // page, so the label and the paging links never point past either end.
         if (Request.QueryString["Page"] != null) {
             pno = Convert.ToInt32(Request.QueryString["Page"]);
         }
         else {
             pno = 1;
+        }
+        int LastPage = Math.Max(ObjPds.PageCount, 1);
+        if (pno < 1) {
+            pno = 1;
+        }
+        if (pno > LastPage) {
+            pno = LastPage;
         }
         ObjPds.CurrentPageIndex = pno - 1;
         Label1.Text = "第" + pno.ToString() + "页";
@@ -307,6 +315,14 @@
         }
         else {
             pno = 1;
+        }
+        // Out-of-range page numbers fall back to the nearest valid page, as in query.bind.
+        int LastPage = Math.Max(ObjPds.PageCount, 1);
+        if (pno < 1) {
+            pno = 1;
+        }
+        if (pno > LastPage) {
+            pno = LastPage;
         }
         ObjPds.CurrentPageIndex = pno - 1;
         Label1.Text = "第" + pno.ToString() + "页";
